The display language is read from the InfoSOSA ini file once and then kept for the life of the process, so a user who picks another language has to restart before any text changes. There is also no way to save that choice back to the ini file from the program, and when the ini names a culture the platform does not know, every lookup in the session returns an empty string with no way to recover. Wanted: switch the language while the program runs, optionally save it to the ini, re-read the ini on request, and let open windows know when the language changes.

The class holds the display culture in the static field __culInfoRes. GetCulInfoRes fills it on the first call by reading the DefaultLanguage entry of the InfoSOSA section through GetPrivateProfileString, with ja-JP as the default, and the comment above that code says outright that a changed ini setting only takes effect in a new process. The three public getters pass that culture straight to ResourceManager.GetString. Nothing in the class lets any caller replace the cached culture, and nothing writes the setting anywhere, so a language menu in the program has nothing to call.

The cause is simply that the culture is treated as a one-time startup value. The field is private, the only writer is GetCulInfoRes, and it only writes while the field is null. Once a lookup has succeeded, the first culture is permanent.

There is a second, quieter consequence. If the ini holds a name the CultureInfo constructor rejects, GetCulInfoRes throws inside each getter's try block, the getter returns an empty string, the field stays null, and the next lookup reads the ini again and fails again. Until someone edits the file, every message is empty. A runtime switch gives the program a way out of that state.

What I want is a small public surface on LanguageManager itself: a method that switches to a given culture name and optionally writes it back to the ini, a method that re-reads the ini setting, a way to ask which culture is in effect, and an event raised when the culture actually changes so windows that have already drawn their texts can fetch them again. The getters themselves stay exactly as they are; they already ask GetCulInfoRes on every call, so once the field holds a new culture the next lookup uses it. ResourceManager keeps its resource sets per culture, so the three managers need no reset.

Writing the ini needs WritePrivateProfileString from the same kernel32 library, declared the same way as the reader in the DLL region: default charset, uint return, and a nonzero result meaning success. The section name, key name and default culture are now needed by both the reader and the writer, so I pull "InfoSOSA", "DefaultLanguage" and "ja-JP" into private constants and have the existing read use them; the values written are the same strings read today, so the stored format does not change. The ini reading moves into a small private helper so that GetCulInfoRes and the reload method share it.

I considered just making __culInfoRes settable through a property and leaving persistence and notification to callers. That would spread the ini key name to other code and leave every window to invent its own refresh signal. Keeping the switch, the save and the event together in the class that owns the setting is the smaller and safer contract.

ChangeDisplayLanguage validates before it touches anything. A null or empty name returns false at once; an empty name would otherwise be accepted by the CultureInfo constructor as the invariant culture and, once saved, would make GetPrivateProfileString return an empty value instead of the ja-JP default. A name the constructor rejects also returns false. When saving is requested and the write reports failure, it returns false as well and the current culture stays, so the running program and the ini never disagree because of a failed write. Only after those checks does the new culture become current. What gets written is culInfo.Name, so a name typed as "EN-us" is stored in its normal form "en-US".

ReloadDisplayLanguage reads the ini through the shared helper, builds the culture the same way GetCulInfoRes does, and returns false without changing anything if the name is rejected. It does not treat an empty value specially, because GetCulInfoRes does not either, and the two ways of reading the ini should agree.

Both paths go through one private helper that stores the culture and raises DisplayLanguageChanged only when the culture name differs from the previous one, or when no culture had been cached yet. Raising on an unchanged culture would make every open window reload for nothing. The handler is copied to a local before the null check, the usual way to avoid a race with unsubscription, and the sender is null because the class is static.

GetCulInfoRes also reads the field once into a local and returns the local. With a switch now possible from another thread, reading the field twice could in principle hand back a different culture than the one just built; the local removes that. Reference assignment is atomic, so a getter running during a switch sees either the old culture or the new one, never a half state. I am not adding a lock; the worst case is one lookup in the old language, which the event then corrects.

GetDisplayLanguage returns the culture in effect, reading the ini if nothing is cached yet. Because GetCulInfoRes can throw on a bad ini name, this method catches that and returns null, matching the getters' habit of never throwing on a lookup. The header comment at the top of the file says the language is read once, and the comment in GetCulInfoRes says a changed setting needs a new process; both become false and have to be rewritten to describe the reload and switch paths. The comment about the constructor throwing inside the getters' try blocks stays true and moves into the new body with it.

Callers are unaffected: message lookups call GetStringLanguageResource and GetStringLanguageResourceNamed with an id, and those signatures and their results for a given culture stay the same. Only code that chooses to call the new methods sees any difference.

As an example, say the ini holds en-US and the program has already shown some English texts. Today, a lookup after the user picks Japanese still returns the en-US string until restart. With the new lines, ChangeDisplayLanguage("ja-JP", true) writes ja-JP into DefaultLanguage, stores the ja-JP culture, raises DisplayLanguageChanged, and returns true; the next GetStringLanguageResource call returns the ja-JP string. Calling ChangeDisplayLanguage("ja-JP", false) again afterwards returns true but raises no event, since the name is the same.

A second example: the ini holds a name the platform rejects. Today every getter returns an empty string for the whole session. With the new lines the getters behave the same until the program calls ChangeDisplayLanguage("ja-JP", true), which returns true, after which lookups return Japanese text and the ini is repaired for the next start. ReloadDisplayLanguage in that state returns false and leaves everything as it was.

A test should pin down that a switch changes the culture seen by all three getters, that a rejected or empty name returns false and keeps the earlier culture, that saving writes the normalised name under InfoSOSA and DefaultLanguage, that a failed write keeps the earlier culture, that the event fires exactly once per real change and not for a repeat of the same name, and that ReloadDisplayLanguage picks up an edited ini value.

@@ -1,9 +1,13 @@
 /*
  * Looks up display strings in three resource sets of the InfoSOSA_Language assembly, in a display
- * language read once from the InfoSOSA ini file. Each public getter creates its ResourceManager on
+ * language read from the InfoSOSA ini file. Each public getter creates its ResourceManager on
  * first use and asks it for a key in the culture from GetCulInfoRes, which caches that culture
  * after the first ini read. Any exception during a lookup, including an unknown culture name, is
  * swallowed and the getter returns an empty string.
+ * The language can be switched while the program runs: ChangeDisplayLanguage validates a culture
+ * name, makes it current for every later lookup and can write it back to the ini file, and
+ * ReloadDisplayLanguage reads the ini setting again. Both raise DisplayLanguageChanged when the
+ * culture really changes, so open windows can fetch their texts again.
  */
 using System;
 using System.Globalization;
@@ -31,8 +35,30 @@
             uint nSize,
             string lpFileName
         );
+
+        /// <summary>
+        /// Win32 ini writer: it stores lpString under lpKeyName in section lpAppName, creating the
+        /// file, section or key when absent, and returns 0 when the write fails.
+        /// </summary>
+        [DllImport("KERNEL32.DLL")]
+        public static extern uint
+          WritePrivateProfileString(
+            string lpAppName,
+            string lpKeyName,
+            string lpString,
+            string lpFileName
+        );
         #endregion
 
+        private const String IniSection = "InfoSOSA";
+        private const String IniKeyLanguage = "DefaultLanguage";
+        private const String DefaultCultureName = "ja-JP";
+
+        /// <summary>
+        /// 表示言語が切り替わったときに発生します。sender は null です。
+        /// </summary>
+        public static event EventHandler DisplayLanguageChanged;
+
         private static CultureInfo __culInfoRes = null;
 
         /// <summary>
@@ -40,23 +66,51 @@
         /// </summary>
         private static CultureInfo GetCulInfoRes()
         {
-            // Cached after the first successful call, so a changed ini setting takes effect only
-            // in a new process.
-            if (__culInfoRes == null)
-            {
-                StringBuilder cultureName = new StringBuilder(1024);
-
-                String inipathString = IniData.GetInfoSOSA_Ini_FilePath();
-                // With no DefaultLanguage entry the culture name is ja-JP.
-                GetPrivateProfileString("InfoSOSA", "DefaultLanguage", "ja-JP", cultureName, (uint)cultureName.Capacity, inipathString);
-
+            // Cached after the first successful call. A changed ini setting takes effect in a new
+            // process, after ReloadDisplayLanguage, or at once through ChangeDisplayLanguage.
+            CultureInfo culInfo = __culInfoRes;
+            if (culInfo == null)
+            {
                 // An unrecognised name makes the CultureInfo constructor throw
                 // CultureNotFoundException inside the getters' try blocks, so __culInfoRes stays
                 // null and the ini is read again on the next lookup.
-                __culInfoRes = new CultureInfo(cultureName.ToString());
-            }
-
-            return __culInfoRes;
+                culInfo = new CultureInfo(ReadIniCultureName());
+                __culInfoRes = culInfo;
+            }
+
+            return culInfo;
+        }
+
+        /// <summary>
+        /// iniファイルから表示言語名を読み込みます。
+        /// </summary>
+        private static String ReadIniCultureName()
+        {
+            StringBuilder cultureName = new StringBuilder(1024);
+
+            String inipathString = IniData.GetInfoSOSA_Ini_FilePath();
+            // With no DefaultLanguage entry the culture name is ja-JP.
+            GetPrivateProfileString(IniSection, IniKeyLanguage, DefaultCultureName, cultureName, (uint)cultureName.Capacity, inipathString);
+
+            return cultureName.ToString();
+        }
+
+        /// <summary>
+        /// 表示言語を設定し、変わった場合は DisplayLanguageChanged を発生させます。
+        /// </summary>
+        private static void ApplyDisplayLanguage(CultureInfo culInfo)
+        {
+            CultureInfo previous = __culInfoRes;
+            __culInfoRes = culInfo;
+
+            if (previous == null || previous.Name != culInfo.Name)
+            {
+                EventHandler handler = DisplayLanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         private static ResourceManager __resMgrRes = null;
@@ -146,6 +200,75 @@
             return strResult;
         }
 
-
+        /// <summary>
+        /// 現在の表示言語を取得します。iniファイルの言語名が不明な場合は null を返します。
+        /// </summary>
+        public static CultureInfo GetDisplayLanguage()
+        {
+            try
+            {
+                return GetCulInfoRes();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 表示言語を切り替えます。
+        /// </summary>
+        /// <param name="cultureName">カルチャ名(ja-JP など)</param>
+        /// <param name="saveToIni">true の場合、iniファイルの DefaultLanguage にも書き込みます</param>
+        /// <returns>名前が不正、またはiniファイルに書き込めなかった場合は false(表示言語は変わりません)</returns>
+        public static bool ChangeDisplayLanguage(String cultureName, bool saveToIni)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            CultureInfo culInfo;
+            try
+            {
+                culInfo = new CultureInfo(cultureName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (saveToIni)
+            {
+                String inipathString = IniData.GetInfoSOSA_Ini_FilePath();
+                if (WritePrivateProfileString(IniSection, IniKeyLanguage, culInfo.Name, inipathString) == 0)
+                {
+                    return false;
+                }
+            }
+
+            ApplyDisplayLanguage(culInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示言語をiniファイルから読み直します。
+        /// </summary>
+        /// <returns>iniファイルの言語名が不明な場合は false(表示言語は変わりません)</returns>
+        public static bool ReloadDisplayLanguage()
+        {
+            CultureInfo culInfo;
+            try
+            {
+                culInfo = new CultureInfo(ReadIniCultureName());
+            }
+            catch
+            {
+                return false;
+            }
+
+            ApplyDisplayLanguage(culInfo);
+            return true;
+        }
     }
 }
